Typing a bare "$" in an expression field lists the root object members, but that list is poorer than the one offered deeper in a query. Root functions appear as plain values or objects with no signature, overloads collapse into one entry, and a single member that cannot be fetched makes the whole list fail with an exception. Root members should be offered exactly as nested members are: same kinds, parameter signatures, one entry per overload, same ordering, and an unfetchable member shown as a plain value. Suggestions for nested members must stay as they are today.

The engine has two ways of turning a descriptor's members into suggestions, and they disagree. When the query is exactly "$", it walks _root.GetMemberNames() and asks MemberHasMembers for three facts: whether the member has members, whether it is a value type, and its description. From those it can only ever choose between Object and Value. When the query is partly typed, the private GetQuerySuggestions overload switches on the member descriptor itself and can say Namespace, Variable, Function, Object or Value.

The weakness is therefore in the first step of completion, which is where a user most needs to learn what is on offer. A function at the root is shown as a Value, or as an Object if its descriptor reports members and is not a value type. Its extra text is the empty string, and no parameter flag is passed to the Suggestion. The nested list gives the same function its own type, a signature and a flag that says whether it takes parameters.

A concrete input shows the gap. Suppose the root has a function named Find with a required "path" of type string and an optional "depth" of type int, and its descriptor reports no members. Today "$" gives a Value named Find with extra text "". With a shared listing it gives a Function named Find, extra text "( path : string, [depth : int] )", and true for the parameter flag, which is what the nested loop already produces for such a member.

Overloads are the second example. If Find is an overload set with two function descriptors, the "$" branch creates exactly one suggestion, because its Select maps each name to one entry. The nested loop visits ofd.FunctionDescriptors and emits one entry per overload, each with its own signature and description. After the change "$" yields two Find entries, and the user can tell them apart.

Then there is the failure mode. MemberHasMembers throws ArgumentOutOfRangeException when TryGetMember returns false, and nothing in the "$" branch catches it, so one awkward member costs the user every suggestion. The nested loop is forgiving: a name it cannot fetch is still offered as a Value with no members and an empty description. I want that rule for the root too, since a listed name is still something the user may want to type.

I could patch the "$" branch by giving it its own function and overload cases, but that would leave two classifiers that can drift apart again. There is even a third copy of the weak version in the null-node branch of the private overload, with the same call to MemberHasMembers. The richer loop already holds the right rules, so the better course is to make it the only one: GetMemberSuggestions takes a parent descriptor, and all three places call it. MemberHasMembers then has no purpose left in this class.

Inside that method I separate creating entries from ordering them. CreateMemberSuggestions handles one member name and returns a sequence, because an overload set legitimately gives several suggestions. That removes the set of mutable locals and the continue that skips the final Add in the present loop. Each case states the kind, text and description of its entry directly. The sequence is consumed straight away by the sort and ToList, so nothing lazy reaches a caller.

The order of the cases matters and I keep it: namespace, variable, overload set, then single function. The overload case has to stay ahead of the function case, because an overload set may well implement IFunctionDescriptor too, and would then be described by just one signature. I do not want to find that out by swapping them.

The property-value case needs no branch of its own. HandlePropertyValueDescriptor picks Value when the descriptor is a value type or has no members, and Object otherwise. The default case picks Object when there are members and it is not a value type, and Value otherwise. Those are the same condition written two ways, and both leave the extra text empty. The description is read through the more specific interface in one and through the base descriptor in the other, which is probably the same property. Folding the two together keeps nested results unchanged.

For functions I want a helper that returns a finished Suggestion instead of filling four out parameters. The signature loop stays as it is, including the square brackets around optional parameters and the "(  )" that an empty parameter list gives. The description still comes from the individual function descriptor, so overloads keep their separate descriptions, while the has-members flag still comes from the member that was fetched under that name.

Ordering is the other difference a caller will notice. The "$" branch returns members in whatever order GetMemberNames gives them, while the nested list ranks by kind and then sorts names with NaturalComparer. With a value named Alpha, a function named Beta and an object named Zed, returned in that order, "$" now gives Zed, Beta, Alpha. Since OrderBy is stable, overloads with the same name keep their order within the set. The rank table never varies, so it belongs in a static field instead of being rebuilt on each request.

Some things have to stay put. A null _root still gives an empty list for "$", so that check remains in front of the shared call. The unwrapping of IReturnValueDescriptor also stays in the partly typed path, before the call, because it concerns the result of a function the user has already written. Applying it to the root would be a new rule that nobody asks for. The "%" branch draws on the variable namespace instead of on descriptor members, and I leave it alone.

One detail still has to be checked: MemberHasMembers tests GetMemberNames() for null and for at least one entry, while the nested loop calls HasMembers(). They very probably mean the same thing. If some descriptor answers them differently, the root will now follow the nested answer, which is the consistency being asked for. Several services return the result of GetQuerySuggestions directly, and its signature does not change. Whatever displays these lists already has to cope with Function entries from nested queries, so it probably needs nothing new.

Tests should pin the "$" list against a root descriptor holding an object, a plain value, a function with one required and one optional parameter, a two-way overload set, and a name whose lookup fails. They should assert the kinds, the exact signature text, the parameter flag, two entries for the overload set, and an ordinary Value for the failed name with no exception. A second test should put the same members one level down and require the two lists to be equal, so that the paths cannot part again. A null root giving an empty list deserves a short case as well.

@@ -5,7 +5,9 @@
  * into text descriptors and variable or object nodes into evaluated values; TryExpand merges that
  * list and Expand turns failure into a QueryException. Suggestions come from three sources: the
  * bare "%" and "$" prefixes, the last incomplete node of a single-node parse, and a repository
- * path callback. The optional escape function is applied to each evaluated variable or object
+ * path callback. The members of a descriptor, be it the object root or the end of a partly typed
+ * query, are always described and ordered by GetMemberSuggestions. The optional escape function
+ * is applied to each evaluated variable or object
  * value.
  */
 using System;
@@ -50,6 +52,21 @@
         /// </summary>
         private readonly Func<string, string> _expressionEscapeFunction;
 
+        /// <summary>
+        /// Ranks for ordering member suggestions: objects first, then functions, values,
+        /// namespaces, variables, directories and fill entries.
+        /// </summary>
+        private static readonly Dictionary<SuggestionType, int> MemberSuggestionOrder = new Dictionary<SuggestionType, int>()
+        {
+            { SuggestionType.Object, 0 },
+            { SuggestionType.Function, 2 },
+            { SuggestionType.Value, 3 },
+            { SuggestionType.Namespace, 4 },
+            { SuggestionType.Variable, 5 },
+            { SuggestionType.Directory, 6 },
+            { SuggestionType.Fill, 7 },
+        };
+
         public QueryExpansionEngine(INamespaceDescriptor rootVariableDescriptor, IDescriptor rootObjectDescriptor, Func<string, string, IEnumerable<string>> repoPathSuggestionFunc = null, bool returnMaskedStrings = false, bool onlyExpandExpressionVariables = true, Func<string, string> expressionEscapeFunction = null)
         {
             // The resolver is given both roots, so parsed name and function nodes already carry
@@ -246,6 +263,8 @@
         /// <summary>
         /// Dispatches on the input: the exact "%" and "$" prefixes list roots, a single erroneous
         /// node is treated as an incomplete query, and anything else is tried as a repository path.
+        /// Root object members listed for "$" get the same kinds, signatures and order as the
+        /// members of a nested object.
         /// </summary>
         public IList<Suggestion> GetQuerySuggestions(string partialQuery)
         {
@@ -284,16 +303,8 @@
                 {
                     return new List<Suggestion>();
                 }
-                List<Suggestion> suggestions = new List<Suggestion>();
-
-                suggestions.AddRange(_root.GetMemberNames().Select(x =>
-                {
-                    var hasMembers = MemberHasMembers(_root, x, out var isValueType, out var description);
-                    // A member is offered as Object only when it has members and is not a value
-                    // type; otherwise it is a Value.
-                    return new Suggestion(hasMembers && !isValueType ? SuggestionType.Object : SuggestionType.Value, x, hasMembers, "", description);
-                }));
-                return suggestions;
+
+                return GetMemberSuggestions(_root);
             }
 
             var result = _parser.Parse(partialQuery);
@@ -522,27 +533,9 @@
         }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException when a listed member name cannot be fetched; returns
-        /// true only for a non-null, non-empty member list.
-        /// </summary>
-        private static bool MemberHasMembers(IDescriptor parent, string memberName, out bool isValueType, out string description)
-        {
-            if (!parent.TryGetMember(memberName, out var md))
-            {
-                throw new ArgumentOutOfRangeException(nameof(memberName));
-            }
-
-           var memberNames = md.GetMemberNames();
-            isValueType = md.IsValueType();
-            description = md.Description;
-            return memberNames != null && memberNames.Any();
-
-        }
-
-        /// <summary>
         /// With no node, the root members are listed; otherwise members are offered from the
         /// descriptor at the last leaf, provided the enclosing object or variable query is still
-        /// incomplete.
+        /// incomplete. This method only finds the descriptor; GetMemberSuggestions lists it.
         /// </summary>
         private IList<Suggestion> GetQuerySuggestions(BaseQueryASTNode node)
         {
@@ -550,12 +543,7 @@
             List<Suggestion> suggestions = new List<Suggestion>();
             if (node == null)
             {
-                suggestions.AddRange(_root.GetMemberNames().Select(x =>
-                {
-                    var hasMembers = MemberHasMembers(_root, x, out var isValueType, out var description);
-                    return new Suggestion(hasMembers && !isValueType ? SuggestionType.Object : SuggestionType.Value, x, hasMembers, "", description);
-                }));
-                return suggestions;
+                return GetMemberSuggestions(_root);
             }
 
             var lastLeaf = node.GetLastLeafNode();
@@ -601,90 +589,77 @@
                 returnDesc = retVal.ReturnDescriptor;
             }
 
-            foreach (var memberName in returnDesc.GetMemberNames())
-            {
-                SuggestionType memberType = SuggestionType.Value;
-                bool hasMembers = false;
-                bool valType = false;
-                string extraText = string.Empty;
-                string description = string.Empty;
-                bool hasParameters = false;
-                if (returnDesc.TryGetMember(memberName, out var md))
-                {
-                    hasMembers = md.HasMembers();
-                    valType = md.IsValueType();
-                    description = md.Description;
-                    switch (md)
-                    {
-                        case INamespaceDescriptor _:
-                            memberType = SuggestionType.Namespace;
-                            break;
-                        case IVariableDescriptor _:
-                            memberType = SuggestionType.Variable;
-                            break;
-                        // An overload set yields one suggestion per overload under the same name
-                        // with differing signature text; continue skips the single add after the
-                        // switch.
-                        case IOverloadedFunctionDescriptor ofd:
-                            {
-                                foreach (var fd in ofd.FunctionDescriptors)
-                                {
-                                    HandleFunctionDescriptor(fd, out memberType, out extraText, out description, out hasParameters);
-                                    suggestions.Add(new Suggestion(memberType, memberName, hasMembers, extraText, description, hasParameters));
-                                }
-                                continue;
-                            }
-                        case IFunctionDescriptor fd:
-                                HandleFunctionDescriptor(fd, out memberType, out extraText, out description, out hasParameters);
-                            break;
-                        case IPropertyValueDescriptor pvd:
-                             HandlePropertyValueDescriptor(pvd, out memberType, out extraText, out description);
-                            break;
-                        default:
-                            memberType = hasMembers && !valType ? SuggestionType.Object : SuggestionType.Value;
-                            break;
-                    }
-
-                }
-
-                // A member that TryGetMember cannot fetch is still added as a Value with an empty
+            return GetMemberSuggestions(returnDesc);
+        }
+
+        /// <summary>
+        /// Lists every member of the given descriptor, ordered by kind and then by name. Used for
+        /// the object root as well as for the end of a partly typed query, so both look alike.
+        /// </summary>
+        private static IList<Suggestion> GetMemberSuggestions(IDescriptor parent)
+        {
+            // Within a rank, names are ordered by the natural comparer. The sort is stable, so
+            // overloads of one function keep the order of their overload set.
+            var natComp = new NaturalComparer();
+            return parent.GetMemberNames()
+                .SelectMany(memberName => CreateMemberSuggestions(parent, memberName))
+                .OrderBy(suggestion => MemberSuggestionOrder[suggestion.GetSuggestionType()])
+                .ThenBy(suggestion => suggestion.Value, natComp).ToList();
+        }
+
+        /// <summary>
+        /// Describes one member. The result is a sequence because an overload set gives one
+        /// suggestion per overload, all under the same name with differing signature text.
+        /// </summary>
+        private static IEnumerable<Suggestion> CreateMemberSuggestions(IDescriptor parent, string memberName)
+        {
+            if (!parent.TryGetMember(memberName, out var md))
+            {
+                // A member that cannot be fetched is still offered, as a Value with an empty
                 // description.
-                suggestions.Add(new Suggestion(memberType, memberName, hasMembers, extraText, description, hasParameters));
-            }
-
-            // Ranks for ordering: objects first, then functions, values, namespaces, variables,
-            // directories and fill entries.
-            Dictionary<SuggestionType, int> orderMap = new Dictionary<SuggestionType, int>()
-            {
-                { SuggestionType.Object, 0 },
-                { SuggestionType.Function, 2 },
-                { SuggestionType.Value, 3 },
-                { SuggestionType.Namespace, 4 },
-                { SuggestionType.Variable, 5 },
-                { SuggestionType.Directory, 6 },
-                { SuggestionType.Fill, 7 },
-            };
-
-            // Within a rank, names are ordered by the natural comparer.
-            var natComp = new NaturalComparer();
-            return suggestions.OrderBy(suggestion => orderMap[suggestion.GetSuggestionType()])
-                .ThenBy(suggestion => suggestion.Value, natComp).ToList();
-        }
-
-        /// <summary>
-        /// Builds signature text; for a required "path" of type string and an optional "depth" of
-        /// type int this gives "( path : string, [depth : int] )", and no parameters give "(  )".
-        /// </summary>
-        private void HandleFunctionDescriptor(IFunctionDescriptor functionDescriptor, out SuggestionType memberType, out string extraText, out string description, out bool hasParameters)
-        {
-            description = functionDescriptor.Description;
-            memberType = SuggestionType.Function;
-
-
+                yield return new Suggestion(SuggestionType.Value, memberName, false, string.Empty, string.Empty, false);
+                yield break;
+            }
+
+            var hasMembers = md.HasMembers();
+            switch (md)
+            {
+                case INamespaceDescriptor _:
+                    yield return new Suggestion(SuggestionType.Namespace, memberName, hasMembers, string.Empty, md.Description, false);
+                    break;
+                case IVariableDescriptor _:
+                    yield return new Suggestion(SuggestionType.Variable, memberName, hasMembers, string.Empty, md.Description, false);
+                    break;
+                // Must stay ahead of the single function case, so that an overload set is never
+                // described by one signature only.
+                case IOverloadedFunctionDescriptor overloads:
+                    foreach (var overload in overloads.FunctionDescriptors)
+                    {
+                        yield return CreateFunctionSuggestion(memberName, hasMembers, overload);
+                    }
+                    break;
+                case IFunctionDescriptor function:
+                    yield return CreateFunctionSuggestion(memberName, hasMembers, function);
+                    break;
+                default:
+                    // Properties and all other members: Object only when there are members to go
+                    // on to and the member is not a value type; otherwise Value.
+                    var memberType = hasMembers && !md.IsValueType() ? SuggestionType.Object : SuggestionType.Value;
+                    yield return new Suggestion(memberType, memberName, hasMembers, string.Empty, md.Description, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates the suggestion for one function, with its signature as extra text; for a
+        /// required "path" of type string and an optional "depth" of type int the signature is
+        /// "( path : string, [depth : int] )", and no parameters give "(  )".
+        /// </summary>
+        private static Suggestion CreateFunctionSuggestion(string memberName, bool hasMembers, IFunctionDescriptor functionDescriptor)
+        {
             // build extraText
             var parameterDefinitions = functionDescriptor.GetParameterTypes();
-            hasParameters = parameterDefinitions.Length > 0;
-            extraText = "( ";
+            var extraText = "( ";
             var codeProvider = new CSharpCodeProvider();
             for (int i = 0; i < parameterDefinitions.Length; i++)
             {
@@ -702,25 +677,8 @@
                 extraText += paramDef.IsRequired ? $"{paramDef.Name} : {typeName}" : $"[{paramDef.Name} : {typeName}]";
             }
             extraText += " )";
-        }
-
-        /// <summary>
-        /// Value when the property is a value type or has no members, otherwise Object; no extra
-        /// text is shown.
-        /// </summary>
-        private void HandlePropertyValueDescriptor(IPropertyValueDescriptor propertyValueDescriptor, out SuggestionType memberType, out string extraText, out string description)
-        {
-            description = propertyValueDescriptor.Description;
-            if (propertyValueDescriptor.IsValueType() || !propertyValueDescriptor.HasMembers())
-            {
-                memberType = SuggestionType.Value;
-            }
-            else
-            {
-                memberType = SuggestionType.Object;
-            }
-
-            extraText = string.Empty;
+
+            return new Suggestion(SuggestionType.Function, memberName, hasMembers, extraText, functionDescriptor.Description, parameterDefinitions.Length > 0);
         }
     }
 }
